Scoring a player and listing the tracks a cube can be retracted on both fetch the same scorer tracks and cube levels again for every comparison and sum. These are small methods called often, so trim that repeated work while keeping every result exactly as it is.

ScorePlayer goes through the FlowerpotsScorers and PlantCoversScorers properties inside its loop, and for any cube not at the top it does so twice: once to compare with 16 or 8, once more to add the level. Each time costs a getter call, an array load and a bounds check. ListOfAllowedScoreTracksToRetract has the same habit, with up to three property reads per condition. The running-game display and the host example both call ScorePlayer, and the AI probably leans on both methods while it weighs moves, though that still has to be checked.

I fetch each track once into a local and, in the scoring loop, each level once per cube. A JIT that inlines auto-properties may already hide part of this cost, so I expect a modest gain, larger where getters are not inlined. Presizing the list to two entries is tempting, but it would allocate a backing array even when neither track qualifies, so I leave the list alone.

The more aggressive option is to total the cubes as an int and add the beehive part at the end. I reject it because 1.1f is not exact: adding to a float step by step can round differently from adding one whole sum, and the score is shown as text and used for ranking. The additions therefore keep their order, and a short comment says why.

With one beehive, flowerpots at 16, 5, 0 and plant covers at 8, 3, 0, the present loop makes ten property reads; the new one makes two, plus six element reads. Both give about 52.1, through the same float steps. With flowerpots at 1, 1, 1 and plant covers at 0, 0, 0, the retract check goes from six property reads to two and still returns an empty list. A test should pin the exact float for mixed levels with and without beehives, the -1 for a dropped-out player whose Score still holds the points, and the flowerpot threshold at 1 and 2.

@@ -93,11 +93,13 @@
         public List<bool> ListOfAllowedScoreTracksToRetract()
         {
             var list = new List<bool>();
-            if (FlowerpotsScorers[0] > 1 || FlowerpotsScorers[1] > 1 || FlowerpotsScorers[2] > 1)
+            var flowerpots = FlowerpotsScorers;
+            if (flowerpots[0] > 1 || flowerpots[1] > 1 || flowerpots[2] > 1)
             {
                 list.Add(true);
             }
-            if (PlantCoversScorers[0] > 0 || PlantCoversScorers[1] > 0 || PlantCoversScorers[2] > 0)
+            var plantCovers = PlantCoversScorers;
+            if (plantCovers[0] > 0 || plantCovers[1] > 0 || plantCovers[2] > 0)
             {
                 list.Add(false);
             }
@@ -112,11 +114,17 @@
         /// </summary>
         public float ScorePlayer()
         {
+            var flowerpots = FlowerpotsScorers;
+            var plantCovers = PlantCoversScorers;
+            // Cubes are added one at a time: adding them as one whole sum could round the
+            // beehive tenths differently.
             float points = Beehives * 1.1f;
             for (int i = 0; i < 3; i++)
             {
-                points += FlowerpotsScorers[i] == 16 ? 20 : FlowerpotsScorers[i];
-                points += PlantCoversScorers[i] == 8 ? 20 : 2 * PlantCoversScorers[i];
+                int flowerpotLevel = flowerpots[i];
+                int plantCoverLevel = plantCovers[i];
+                points += flowerpotLevel == 16 ? 20 : flowerpotLevel;
+                points += plantCoverLevel == 8 ? 20 : 2 * plantCoverLevel;
             }
             Score = points;
             return DroppedOut ? -1 : points;
